In both area detail tables, a cut or fill area holding the no-value marker -99999 is printed as a literal number, which reads like a huge negative area. Show a dash there instead, as the offset and level columns do, so nobody mistakes the marker for a quantity.

In both layouts the cut and fill area cells know a single special value: -9999 gives the title text "CutArea" or "FillArea", and everything else goes through Math.Round to three decimals. The comment above the 13-column checks even states that a -99999 is printed as a rounded number. That marker means "nothing here", so printing it puts a false quantity in the two columns a reader is most likely to add up.

I put a test for -99999 ahead of the -9999 test for ACut and AFill in each layout and write "-" when it matches. The two values are distinct and compared exactly, so the order does not affect the result; dash first is simply easy to read. A shared formatting helper would also work, but the column checks here are written out as plain if/else chains, and four short branches fit that better than a new abstraction used by only some columns. The comments that describe -9999 as the only special value have to change too, or they become false.

Take a record with ACut -99999 and AFill 12.3456. Today the cells show -99999 and 12.346; afterwards they show "-" and 12.346. A record with -9999 in both still gives "CutArea" and "FillArea", and an area of 0 still prints as 0, because only the exact marker is caught. The visible difference is that such a cell now holds text instead of a number, so anything that reads these cells back as numbers would notice; I expect nothing does, but that still has to be checked.

I leave AvgH alone, since its fallback is still the rounded value and the need here is about areas. Both fill methods are called with the same record list and headers, so they should agree on this. A test should pin the dash for each area column separately in both layouts, plus one -9999 title and one ordinary rounded value.

@@ -195,14 +195,18 @@
                 else
                     Row[10].Value = Math.Round(xTotalAreaSD[cnt].AvgH, 3);
 
-                // Only -9999 is special for the area columns, so a -99999 here is printed as a
-                // rounded number.
-                if (xTotalAreaSD[cnt].ACut == -9999)
+                // The area columns treat -99999 as a dash, like the offset and level columns, and
+                // -9999 as their title text.
+                if (xTotalAreaSD[cnt].ACut == -99999)
+                    Row[11].Value = "-";
+                else if (xTotalAreaSD[cnt].ACut == -9999)
                     Row[11].Value = "CutArea";
                 else
                     Row[11].Value = Math.Round(xTotalAreaSD[cnt].ACut, 3);
 
-                if (xTotalAreaSD[cnt].AFill == -9999)
+                if (xTotalAreaSD[cnt].AFill == -99999)
+                    Row[12].Value = "-";
+                else if (xTotalAreaSD[cnt].AFill == -9999)
                     Row[12].Value = "FillArea";
                 else
                     Row[12].Value = Math.Round(xTotalAreaSD[cnt].AFill, 3);
@@ -347,13 +351,17 @@
                 else
                     Row[6].Value = Math.Round(xTotalAreaSD[ss].AvgH, 3);
 
-                // As in the 13-column layout, only -9999 turns an area value into its title text.
-                if (xTotalAreaSD[ss].ACut == -9999)
+                // As in the 13-column layout, -99999 gives a dash and -9999 the title text.
+                if (xTotalAreaSD[ss].ACut == -99999)
+                    Row[7].Value = "-";
+                else if (xTotalAreaSD[ss].ACut == -9999)
                     Row[7].Value = "CutArea";
                 else
                     Row[7].Value = Math.Round(xTotalAreaSD[ss].ACut, 3);
 
-                if (xTotalAreaSD[ss].AFill == -9999)
+                if (xTotalAreaSD[ss].AFill == -99999)
+                    Row[8].Value = "-";
+                else if (xTotalAreaSD[ss].AFill == -9999)
                     Row[8].Value = "FillArea";
                 else
                     Row[8].Value = Math.Round(xTotalAreaSD[ss].AFill, 3);
